GetFontSubSet can return the subset of the wrong font. Cached subsets are found by the face's metrics and native address, but the cache does not keep the face alive, so a later face with equal metrics at a reused address gets the old font's tables and names. Entries also pile up for the life of the process.

A cached subset must only be returned for the face it was read from, and metadata-only subsets must stay bounded in number. Dropping and later rebuilding a long-unused one is acceptable. Glyph-reading subsets must stay cached, and existing calls must keep working.

GetFontSubSet builds a string key from ten font metrics, the native pointer of the face and an optional "NG" suffix, and looks it up in a static dictionary. The metrics describe the design of the font, and the pointer is there to tell apart faces whose metrics agree. That only works while the pointer still belongs to the face it was taken from.

Nothing guarantees that. ReadTables sets _fontFace to null once Init has run, so the subset keeps only copied bytes, and the dictionary holds nothing but the string and the subset. When the last owner of the native face releases it, the memory goes back to the allocator and the next face may land on the same address. The entry is still there, because by its own comment the cache never removes anything.

The metrics soften this but do not cure it. Regular and bold cuts of one family often share ascent, descent, cap height and line gap, since designers want lines of mixed weight to sit together. Those are also the faces most likely to be created and released one after another while a document is drawn.

Take a regular face with an Ascent of 1854 at address 0x1f0a2b40. Its key starts with "073e", carries the other metrics, and ends in "1f0a2b40NG" for a metadata-only request. The face is released, and a bold face with the same ten metrics is created at 0x1f0a2b40. The present lines build the identical string, find it, and return the regular subset, so the caller sees the wrong tables and most likely the wrong weight. Nothing fails, which makes it hard to trace.

One cure is to verify a hit by reading a table such as "head" from the incoming face and comparing it with the stored bytes. I decide against that. It puts a native table read and a copy on every lookup. Most of the callers I know of ask for a subset with the face of a glyph run, so lookups probably happen about once per run and should stay cheap. It would also only make a mix-up unlikely instead of ruling it out.

Another cure is to stop using the address and key on the table contents. Then two separate faces of one font would share a subset. The comment in Init says DrawGlyphRun may replace FontKey on a subset, so sharing across faces could let one face's style leak into another's. One subset per native face is today's behaviour and I want to keep it.

The direct cure is to make the address trustworthy. A DirectWrite face is a COM object, so the cache can take its own reference with Marshal.AddRef and keep it as long as the entry exists. While that reference is held the object cannot be freed, and no other face can appear at its address. This needs only the standard interop class and the NativePointer that the key already uses, and a hit makes no call into DirectWrite at all.

With that in place the metrics add nothing to the key. Equal addresses mean the same live object, and one object always reports the same metrics. I can therefore look faces up by address alone and drop the string formatting. In the example, the regular face stays alive at 0x1f0a2b40, the bold face is necessarily created elsewhere, its lookup misses, and its own tables are read.

Holding references changes the cost of an entry that never leaves. Today a forgotten entry keeps some table bytes, whereas now it would also keep a whole native face. So the references and a bound belong together. I keep metadata-only subsets in order of last use and allow 256 of them, which I expect to be far more than a normal document needs. When the 257th distinct face arrives, the least recently used subset leaves the cache and its reference is released. Its address may then be reused safely, because no entry answers for it any more.

Glyph-reading subsets are different. They are registered with the base class through SetFontSubSet, and other code probably finds them there and may gather state on them. Dropping one and building a second for the same face could split that state. I keep them in a separate dictionary with no bound, as now, each with its reference held. A separate dictionary also does the job the "NG" suffix did, since the same face can appear in both without a clash.

The order of steps on a miss matters. The reference is taken only after the tables are read and, for glyphs, after the subset is registered. If reading throws, nothing has been referenced and nothing is cached, so there is no count to undo. The caller's own face is alive throughout the call, so the address is valid when the reference is added. Everything stays under the existing lock, which also covers the ordering list, because even a hit now moves a node.

A caller that still holds a subset after it leaves the cache is not harmed. Its table bytes were copied at creation and belong to the subset, and only the cache's reference to the native face goes away. I clear the stored pointer before calling Marshal.Release, so a second release on the same subset does nothing. The release may run on a different thread from the one that created the face. COM reference counts in DirectWrite are interlocked as far as I know, but a custom font loader behind a face is still worth checking.

There is one difference a caller could notice. A metadata-only request for a face that has been pushed out returns a newly built subset instead of the earlier object, and a FontKey that DrawGlyphRun had replaced starts again from the core bold and italic flags. That code appears to set the key whenever the requested style differs, so it should correct itself on the next run. The signature and the return type do not change, so callers compile as before.

Tests should pin down four things. Two requests for one live face return the same object. A request with glyphs and one without return different objects for the same face. After a face is created, cached and disposed by its owner, a run of new faces with equal metrics each yields a subset whose "name" bytes match that face. And after 257 distinct faces have been requested without glyphs, the first one gives a new object, while a face requested again along the way, and any glyph-reading subset, is still the original.

@@ -1,9 +1,11 @@
 /*
  * Loads OpenType tables from a DirectWrite font face into a cached font subset. GetFontSubSet
- * builds a key from the face's metrics and native pointer. Under a lock, it returns the cached
- * entry for that key, or creates one, reads its tables, initializes it and stores it. Without
- * glyphs only the metadata tables are read. With glyphs the cmap table list is read and the subset
- * is also registered with the base class. GetFontTableStream then serves tables from the bytes
+ * looks the face up by its native address. Under a lock, it returns the cached subset for that
+ * address, or creates one, reads its tables, initializes it and stores it. A cached subset holds a
+ * reference to its native face, so the address stays unique while the entry exists. Without glyphs
+ * only the metadata tables are read, and the least recently used of these subsets are dropped once
+ * there are too many. With glyphs the cmap table list is read, the subset is also registered with
+ * the base class, and it is never dropped. GetFontTableStream then serves tables from the bytes
  * copied at creation.
  */
 using System;
@@ -13,24 +15,44 @@
 using C1.Util.DX;
 using C1.Util.DX.DirectWrite;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace C1.Win.Document.Util
 {
     /// <summary>
-    /// Class that implements FontSubSet with DirectWrite functionality.
+    /// Class that implements FontSubSet with DirectWrite functionality. While a subset is cached it
+    /// keeps the native font face it was read from alive.
     /// </summary>
     internal class DXFontSubSet : FontSubSet
     {
         /// <summary>
-        /// Shared by all threads and guarded by a lock on typeof(FontSubSet); entries are never
-        /// removed.
-        /// </summary>
-        private static Dictionary<string, FontSubSet> _cache = new Dictionary<string, FontSubSet>();
+        /// The largest number of metadata-only subsets, and so of native faces held for them, that
+        /// the cache keeps.
+        /// </summary>
+        private const int MaxInfoSubSets = 256;
+
+        // The caches are keyed by the native address of the face, shared by all threads and guarded
+        // by a lock on typeof(FontSubSet).
+
+        /// <summary>
+        /// Glyph-reading subsets; entries are never removed.
+        /// </summary>
+        private static readonly Dictionary<nint, DXFontSubSet> _glyphCache = new Dictionary<nint, DXFontSubSet>();
+        /// <summary>
+        /// Metadata-only subsets; each value is the subset's node in _infoOrder.
+        /// </summary>
+        private static readonly Dictionary<nint, LinkedListNode<DXFontSubSet>> _infoCache = new Dictionary<nint, LinkedListNode<DXFontSubSet>>();
+        /// <summary>
+        /// Metadata-only subsets, the most recently used first.
+        /// </summary>
+        private static readonly LinkedList<DXFontSubSet> _infoOrder = new LinkedList<DXFontSubSet>();
         private static readonly string[] s_tableNamesInfo = new string[] { "OS/2", "head", "hhea", "post", "name" };
 
         private FontFace _fontFace;
         private Dictionary<string, byte[]> _tables;
         private bool _readGlyphs;
+        // Native face on which this subset holds a reference, or zero when it holds none.
+        private nint _pinnedFace;
 
         protected DXFontSubSet(FontFace fontFace)
         {
@@ -51,43 +73,27 @@
             if (null == fontFace || fontFace.IsDisposed)
                 throw new ArgumentNullException("fontFace");
 
-            FontMetrics fontMetrics = fontFace.Metrics;
-            var sbKey = new System.Text.StringBuilder(50);
-            // Each metric is written as at least four hex digits, for example an Ascent of 1854
-            // gives "073e", and the face pointer as at least eight. The "NG" suffix keeps
-            // metadata-only subsets apart from glyph-reading ones for the same face.
-            sbKey.AppendFormat("{0:x4}", fontMetrics.Ascent);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.CapHeight);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.Descent);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.DesignUnitsPerEm);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.LineGap);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.StrikethroughPosition);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.StrikethroughThickness);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.UnderlinePosition);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.UnderlineThickness);
-            sbKey.AppendFormat("{0:x4}", fontMetrics.XHeight);
-            sbKey.AppendFormat("{0:x8}", fontFace.NativePointer.ToInt64());
-            if (!readGlyphs)
-                sbKey.Append("NG");
-
-            string key = sbKey.ToString();
-
-            // Lookup and insertion share one lock, so two threads cannot both miss and then call
-            // Add with the same key, which would throw.
+            // The address alone identifies the face: a cached subset holds a reference to its
+            // native face, so no other face can get that address while the entry exists.
+            nint address = fontFace.NativePointer;
+
+            // Lookup and insertion share one lock, so two threads cannot both miss and then add
+            // the same address, which would throw.
             lock (typeof(FontSubSet))
             {
-                var found = _cache.ContainsKey(key);
-
-                if (found)
-                    return _cache[key];
-
-                DXFontSubSet subSet = new DXFontSubSet(fontFace);
+                DXFontSubSet subSet = FindCached(address, readGlyphs);
+
+                if (subSet != null)
+                    return subSet;
+
+                subSet = new DXFontSubSet(fontFace);
                 subSet.ReadTables(readGlyphs);
 
                 if (readGlyphs)
                     FontSubSet.SetFontSubSet(subSet);
 
-                _cache.Add(key, subSet);
+                // Comes last, so a failure above leaves neither an entry nor a reference behind.
+                AddCached(address, subSet, readGlyphs);
 
                 return subSet;
             }
@@ -124,6 +130,48 @@
         }
 
         #region private implementation
+        // FindCached and AddCached must be called under the lock on typeof(FontSubSet).
+        private static DXFontSubSet FindCached(nint address, bool readGlyphs)
+        {
+            if (readGlyphs)
+            {
+                DXFontSubSet subSet;
+                return _glyphCache.TryGetValue(address, out subSet) ? subSet : null;
+            }
+
+            LinkedListNode<DXFontSubSet> node;
+            if (!_infoCache.TryGetValue(address, out node))
+                return null;
+
+            // A hit makes the subset the most recently used one.
+            _infoOrder.Remove(node);
+            _infoOrder.AddFirst(node);
+            return node.Value;
+        }
+
+        private static void AddCached(nint address, DXFontSubSet subSet, bool readGlyphs)
+        {
+            subSet.PinFace(address);
+
+            if (readGlyphs)
+            {
+                _glyphCache.Add(address, subSet);
+                return;
+            }
+
+            _infoCache.Add(address, _infoOrder.AddFirst(subSet));
+
+            if (_infoOrder.Count > MaxInfoSubSets)
+            {
+                // The entry goes before the reference does, because the address may be reused as
+                // soon as the face is released.
+                DXFontSubSet oldest = _infoOrder.Last.Value;
+                _infoOrder.RemoveLast();
+                _infoCache.Remove(oldest._pinnedFace);
+                oldest.UnpinFace();
+            }
+        }
+
         private void ReadTables(bool readGlyphs)
         {
             _readGlyphs = readGlyphs;
@@ -133,10 +181,29 @@
             foreach (string tableName in tableNames)
                 _tables.Add(tableName, ReadTable(tableName));
 
-            // Init runs only after every table is stored; afterwards the face reference is
-            // dropped, so the subset keeps only copied bytes.
+            // Init runs only after every table is stored; afterwards the caller's face object is
+            // dropped, so tables come only from copied bytes. The cache holds the native face
+            // separately, see PinFace.
             Init();
             _fontFace = null;
+        }
+
+        private void PinFace(nint address)
+        {
+            // A DirectWrite face is a COM object, so an own reference keeps it alive after the
+            // caller has disposed its face.
+            Marshal.AddRef(address);
+            _pinnedFace = address;
+        }
+
+        private void UnpinFace()
+        {
+            if (_pinnedFace == IntPtr.Zero)
+                return;
+
+            nint address = _pinnedFace;
+            _pinnedFace = IntPtr.Zero;
+            Marshal.Release(address);
         }
 
         private byte[] ReadTable(string name)
